A timed collection challenge gives the same fixed window no matter how quickly the player grabs facets. Level designers want an option where each collected facet adds some time back to the countdown. Existing challenges must behave exactly as they do today.

Today `timer` is set to `timeAllowed` once, when a player first touches the manager. After that it only counts down in `Update`. The else branch after the timeout check scans `facets` for destroyed entries, and the payload is granted when all of them are gone. Nothing about collecting one facet affects the remaining time. So a challenge with many spread-out facets has to be tuned around a single up-front budget.

I want a serialized per-manager float for the seconds added per collected facet, defaulting to 0. I also need a private counter of how many collected facets have already been rewarded. In the not-complete branch, `GetCollectedFacetCount()` already gives the number of destroyed facets. When that number exceeds the rewarded counter, the difference times the bonus goes onto `timer` and the counter catches up. Using the difference, rather than adding the bonus once per frame, means two facets destroyed in the same frame each earn their bonus. I leave collection detection in `Update` instead of having the collectable notify the manager. The completion check already works by polling for destroyed facets, and a second path would duplicate that. The bonus is skipped when the challenge completes, because the manager is destroyed in that frame anyway.

Edge cases: the check runs after the timeout test, so a facet collected in the same frame the timer expires does not rescue the challenge. That matches the current ordering. The counter never needs a reset, because the collider is destroyed on the first touch and the challenge starts only once. With a bonus, the timer can climb back above 3, so a music controller switches from "TakingNotesHurryUp" back to "TakingNotes". This seems a reasonable consequence, and the existing comment ("once 3 s or less remain") stays accurate. With the default of 0 the new block is skipped entirely, so existing scenes and tests keep their behaviour.

Example: `timeAllowed` is 10 and the bonus is 2. With 4.5 s left, the player collects the first of three facets. Today the next frame shows about 4.5 s minus the frame time. With the bonus it shows about 6.5 s. A test should pin both the extension and the zero-bonus case staying unchanged.

@@ -13,6 +13,10 @@
     public float timeAllowed = 10.0f;
 
     private float timer;
+    [Tooltip("Seconds added to the remaining time each time a facet is collected. 0 disables the bonus.")]
+    public float timeBonusPerFacet = 0.0f;
+    // Number of collected facets that have already been rewarded with a time bonus.
+    private int rewardedFacets;
     [Tooltip("The elements that the player must collect.")]
     public GameObject[] facets;
     [Tooltip("The elements that appear once the facets are all collected.")]
@@ -119,6 +123,17 @@
                     if (g != null)
                     {
                         complete = false;
+                    }
+                }
+                if (!complete && timeBonusPerFacet > 0)
+                {
+                    // Each newly destroyed facet extends the countdown; facets collected in the
+                    // same frame each add their own bonus.
+                    int collected = GetCollectedFacetCount();
+                    if (collected > rewardedFacets)
+                    {
+                        timer += (collected - rewardedFacets) * timeBonusPerFacet;
+                        rewardedFacets = collected;
                     }
                 }
                 if (complete)
